Every operation on supplier alerts handles one supplier or one alert at a time. Anyone working with a group of suppliers has to send one query or command per item, or load the whole table and filter it. A run of single creates or deletes that stops halfway also leaves only part of the work done.

We want to read the alerts of several suppliers, create several alerts, and delete several alerts, each with a single statement. An empty group should do nothing, and a failed group create or delete should reach the caller. The existing single-item operations must behave exactly as they do today.

The read by supplier builds a query with one equality, id_supplier = '...', around one identifier. The create builds an INSERT with exactly one VALUES group, and the delete matches one id_supplier_alert. Each call is therefore one trip to the database for one item. Nothing here accepts a group, so a caller with twenty suppliers either loops twenty times or reads everything and throws most of it away.

The cost is not only the number of trips. A loop of creates is a series of independent statements, and the single create turns any exception into 0. If the third of five fails, the first two are already stored, the last two may still go in, and the caller has to compare return values to discover it. Deletes have the same halfway state, except that there the exception stops the loop.

MySQL already has the forms I need: IN (...) for reading and deleting, and several VALUES groups in one INSERT. So the natural shape is three group operations beside the single ones: SelectBySuppliers, InsertAll and DeleteAll. I leave group updates out. Each row would carry its own values, which needs a CASE expression or an upsert, and an upsert also rests on how the table's keys are defined. That is a different piece of work.

I prefer new names to overloads. An overload of Select taking a sequence of strings would make a literal null argument ambiguous with the string version, so code that compiles now might stop compiling. Distinct names avoid that, and they also tell the reader that the unit of work is a group. The existing signatures stay as they are.

The alternative inside this class is to loop over the single operations in the new methods. It would give callers a shorter call, but it keeps one trip per item and the halfway state, which are the two things worth fixing. Running the single creates in parallel would be worse still, because the order in which rows arrive would no longer follow the list.

For the INSERT I want one place that knows the column list and how a row is written. Insert and InsertDirectly carry the same long string today, and a third copy for the group version would be one more to keep in step. InsertStatement takes a sequence of alerts and produces one parenthesised group for each. The two single methods pass it an array holding their one instance, so all three share the text.

The single create must still send the same statement. With the prefix ps_, supplier 12 and a transit time of 24h, the present line ends in VALUES('12','24h'); and begins with the ps_in_supplier_alert table and its two columns. Through the shared builder the row becomes ('12','24h'), the join of a single row adds no comma, and the ending is again VALUES('12','24h'); character for character. With a second alert for supplier 15 and 48h, InsertAll ends in VALUES('12','24h'),('15','48h'); and stores both with one command.

For reading, take suppliers 12, 15 and 12 again. Today that means three queries, each ending in WHERE id_supplier = and one quoted value, and the alerts of supplier 12 come back twice if the results are simply added together. SelectBySuppliers drops the repeated identifier and sends one query ending in WHERE id_supplier IN ('12','15');. Each matching row comes back once. I add no ordering, as the single read has none, so a caller who wants the alerts grouped by supplier does that on the returned list.

The quoting of each value goes through Escape, as it does now, inside a small ValueList helper that serves both the IN lists and the INSERT rows. That keeps a null transit time as an empty string in a group create, matching the single one. The helper takes objects because Escape does, so it does not matter whether an identifier property is a number or a string. For the delete keys I box explicitly, since a sequence of a value type does not convert to a sequence of objects by itself.

An empty group needs its own answer, because IN () and a VALUES with nothing after it are both syntax errors in MySQL. Returning an empty list, or simply returning, is the right result: no suppliers have no alerts, and there is nothing to create or delete. Each method copies its input into a list before checking the count, so a lazy sequence is walked only once. A null sequence is a caller mistake and raises an exception in all three.

Errors in the group create are the one real choice. Insert answers 0 when something throws, and following that here would mean deciding what a number means for many rows: probably the first generated key or the count of affected rows, depending on ejecutarComando. I do not want callers to rely on that, so InsertAll returns a plain Task and lets the exception through, as the deletes already do. I omit the catch that only rethrows, because leaving it out gives the caller the same exception. Insert and InsertDirectly keep their 0, because the builder is called inside their try block; a null instance still ends there.

A null alert within a group fails while the text is being put together, before any command goes out, so nothing is stored or deleted. Once a command is sent, whether a failure undoes the rows already processed depends on the storage engine. With a transactional one such as InnoDB the statement succeeds or fails as a whole; the engine of this table still has to be checked. Very large groups are limited by the server's maximum packet size. I do not split them silently, since that would bring back the halfway state, and groups of suppliers are probably small.

DeleteAll takes alerts rather than supplier identifiers. The single delete is keyed on id_supplier_alert and leaves other alerts of the same supplier alone, and a group delete that worked by supplier would be a surprising difference next to it. The list from SelectBySuppliers can be handed straight to DeleteAll, provided the rows are mapped with their key, so clearing everything for a few suppliers takes two statements. Alerts with keys 3 and 7 give IN ('3','7') and touch no other key.

Tests should pin the statement text for one alert through Insert and InsertDirectly, then the two-row text through InsertAll in list order. For the read, a repeated supplier should appear once in the IN list. For each group operation, an empty input should send nothing. Finally, an exception from the command should come out of InsertAll and DeleteAll while Insert still answers 0. Against a real table, a supplier with two alerts is the useful case: deleting one of them through DeleteAll must leave the other in place.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using ValvaVan.Model.Object;
     using ValvaVan.MySQLDataLayer.BD;
@@ -63,6 +64,31 @@
 
         // ------------------------------------------------------------------------------
         /// <summary>
+        /// Construye una lista de valores entre comillas separados por comas
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        private static string ValueList(IEnumerable<object> values)
+        {
+            // For example 3 and 7 become '3','7'.
+            return string.Join(",", values.Select(value => "'" + Escape(value) + "'"));
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Construye la sentencia INSERT para una o varias alertas
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        private string InsertStatement(IEnumerable<ps_in_supplier_alertDTO> instances)
+        {
+            // One parenthesised group per alert, in the order received. Without any alert the
+            // statement would not be valid, so callers must pass at least one.
+            string rows = string.Join(",", instances.Select(instance => "(" + ValueList(new object[] { instance.Id_supplier, instance.Tiempo_transito }) + ")"));
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "in_supplier_alert` (`id_supplier`,`tiempo_transito`) VALUES" + rows + ";";
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
         /// Recupera de BBDD todas las instancias de la tabla ps_in_supplier_alert
         /// </summary> 
         /// <returns> Lista con todos los elementos en la BBDD </returns>
@@ -91,6 +117,27 @@
         }
 
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Recupera de BBDD, con una sola consulta, las alertas de los proveedores indicados
+        /// </summary>
+        /// <returns> Lista con los elementos encontrados, sin orden definido </returns>
+        // ------------------------------------------------------------------------------
+        public async Task<List<ps_in_supplier_alertDTO>> SelectBySuppliers(IEnumerable<string> supplierIds)
+        {
+            List<string> lstIDs = supplierIds.Distinct().ToList();
+
+            // MySQL rejects IN (), and no suppliers means no alerts.
+            if (lstIDs.Count == 0)
+            {
+                return new List<ps_in_supplier_alertDTO>();
+            }
+
+            List<ps_in_supplier_alertDTO> lstInSupplierAlert = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "in_supplier_alert WHERE id_supplier IN (" + ValueList(lstIDs) + ");");
+
+            return lstInSupplierAlert;
+        }
+
+        // ------------------------------------------------------------------------------
         public async Task<int> Insert(ps_in_supplier_alertDTO instance)
         {
             int baseId = 0;
@@ -99,7 +146,7 @@
             try
             {
                 // Insertamos el registro
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_supplier_alert` (`id_supplier`,`tiempo_transito`) VALUES('" + Escape(instance.Id_supplier) + "','" + Escape(instance.Tiempo_transito) + "');");
+                baseId = await ejecutarComando(InsertStatement(new[] { instance }));
             }
             catch (Exception ex)
             {
@@ -113,6 +160,26 @@
         }
 
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Inserta en BBDD todas las alertas indicadas con una sola sentencia
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        public async Task InsertAll(IEnumerable<ps_in_supplier_alertDTO> instances)
+        {
+            List<ps_in_supplier_alertDTO> lstInstances = instances.ToList();
+
+            // Nothing to insert, so no command is sent.
+            if (lstInstances.Count == 0)
+            {
+                return;
+            }
+
+            // Unlike Insert, any exception reaches the caller: a single number could not tell
+            // which alerts of the group were stored.
+            await ejecutarComando(InsertStatement(lstInstances));
+        }
+
+        // ------------------------------------------------------------------------------
         public async Task<int> InsertDirectly(ps_in_supplier_alertDTO instance, string constant, string tableName)
         {
             int baseId = 0;
@@ -120,7 +187,7 @@
             try
             {
                 // Insertamos el registro
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "in_supplier_alert` (`id_supplier`,`tiempo_transito`) VALUES('" + Escape(instance.Id_supplier) + "','" + Escape(instance.Tiempo_transito) + "');");
+                baseId = await ejecutarComando(InsertStatement(new[] { instance }));
             }
             catch (Exception ex)
             {
@@ -187,6 +254,27 @@
 
         // ------------------------------------------------------------------------------
         /// <summary>
+        /// Borra de BBDD todas las alertas indicadas con una sola sentencia
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        public async Task DeleteAll(IEnumerable<ps_in_supplier_alertDTO> instances)
+        {
+            // Keyed on id_supplier_alert like Delete, so other alerts of the same suppliers are
+            // left in place.
+            List<object> lstKeys = instances.Select(instance => (object)instance.Id_supplier_alert).ToList();
+
+            // MySQL rejects IN (), and there is nothing to delete.
+            if (lstKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Any exception reaches the caller, as in Delete.
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "in_supplier_alert` WHERE `id_supplier_alert` IN (" + ValueList(lstKeys) + ");");
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
         /// Delete de BBDD
         /// </summary> 
         // ------------------------------------------------------------------------------
